When importing an export file fails, the error should say why. Today a missing file and a file without a checksum are both reported as a checksum error, and a file or stored parameters that cannot be read fail with whatever exception comes up. Each case should give a fitting import error that includes the underlying reason, so users know what to fix. Files refused today must stay refused.

ImportFromFile compares the result of XmlLibSupport.Check with ErrorCode.NoError and throws one ImportExportException, with the text ImExportHelper_ImportFromFile_Checksum_Error, for everything else. The check knows more than that, because ErrorCode has separate values for a missing file and a missing checksum, but the distinction is thrown away. After the check, Utils.File2XmlLib runs unguarded, and in ImportFromXml so does parameters.SetXml. If either throws, its exception leaves the import as it is, not as the ImportExportException this class uses for a refused import. A caller that handles only that type would probably miss it.

I turn the comparison into a switch. FileNotFound and ChecksumNotFound get the ChecksumError_ texts that already exist in the resources, so nothing new needs translating. The existing checksum text moves to the default branch and does not get a case for ChecksumError alone. That way any other code that is not NoError is still refused, exactly as the present inequality does. I prefer this to a helper shared with the export side, whose wording and treatment of other codes need not match the import's. The wording of the two reused texts should still be checked to make sure it reads well for an import.

For the two reading steps I catch the exception and throw an ImportExportException whose message is ImExportHelper_Import_Failed, a line break and the original message, with the original as inner exception. The general text alone would hide the reason from anyone who sees only the message, and the original message alone would not say that the import failed. The try blocks stay narrow: one covers only the file read, the other only SetXml. A wider catch around all of ImportFromXml would wrap its own specific errors a second time and would blur failures that have nothing to do with the file's content. ConvertAndImport calls both ImportFromFile and ImportFromXml, so guarding SetXml where it stands serves both routes.

Take a path for which Check returns FileNotFound. At present the user gets the checksum text and may go looking for a damaged file; with the switch they get ChecksumError_FileNotFound. Or take a file that passes the check but whose stored parameters make SetXml throw with the message "bad value". Now that exception escapes unchanged; afterwards the caller gets the import failed text followed by "bad value" on the next line. In both versions the configuration keeps its old parameters, because the assignment to Configuration.Parameters comes after SetXml.

Tests should pin one text per check result, including the unchanged one for a checksum that does not match, and that a good file still imports. For the two reading failures they should assert the exception type, that the message contains the original one, and that InnerException is set. For the SetXml failure they should also assert that Configuration.Parameters is untouched. An exception thrown by Check itself, perhaps for a locked file, still passes through; whether that can happen has to be checked separately.

@@ -88,15 +88,33 @@
         }
 
         /// <summary>
-        /// Imports an export file; a file whose checksum does not verify is refused.
+        /// Imports an export file; a file whose checksum does not verify is refused. A missing file, a missing
+        /// checksum and a file that cannot be read are each an ImportExportException that tells the reason.
         /// </summary>
         public void ImportFromFile(IDevice device, string fileName, out ArrayList groupAddressErrors, out ArrayList associationErrors)
         {
-            if (XmlLibSupport.Check(fileName, Algorithm.First) != ErrorCode.NoError)
-            {
-                throw new ImportExportException(ImExportTexts.ImExportHelper_ImportFromFile_Checksum_Error);
-            }
-            ImportFromXml(device, Utils.File2XmlLib<ImExport>(fileName), out groupAddressErrors, out associationErrors);
+            switch (XmlLibSupport.Check(fileName, Algorithm.First))
+            {
+                case ErrorCode.NoError:
+                    break;
+                case ErrorCode.FileNotFound:
+                    throw new ImportExportException(ImExportTexts.ChecksumError_FileNotFound);
+                case ErrorCode.ChecksumNotFound:
+                    throw new ImportExportException(ImExportTexts.ChecksumError_ChecksumNotFound);
+                default:
+                    throw new ImportExportException(ImExportTexts.ImExportHelper_ImportFromFile_Checksum_Error);
+            }
+
+            ImExport imExport;
+            try
+            {
+                imExport = Utils.File2XmlLib<ImExport>(fileName);
+            }
+            catch (Exception e)
+            {
+                throw new ImportExportException(ImExportTexts.ImExportHelper_Import_Failed + Environment.NewLine + e.Message, e);
+            }
+            ImportFromXml(device, imExport, out groupAddressErrors, out associationErrors);
         }
 
         /// <summary>
@@ -131,7 +149,14 @@
 
             // As when loading the device's own data: the stored values over the plug-in defaults.
             ParametersType parameters = BlobHelper.GetPluginDefaultParameters();
-            parameters.SetXml(imExport.RALRONIA.First.Blob.First);
+            try
+            {
+                parameters.SetXml(imExport.RALRONIA.First.Blob.First);
+            }
+            catch (Exception e)
+            {
+                throw new ImportExportException(ImExportTexts.ImExportHelper_Import_Failed + Environment.NewLine + e.Message, e);
+            }
             _parentContainer.Configuration.Parameters = parameters;
             _ets3Helper.SaveVisibilityParameterValuesAndObjectNames(device, parameters);
 
